When the waveform bars are deactivated they jump to their resting silhouette in a single frame, while going active is eased, so the end of every active spell looks like a glitch. The bars should glide back to rest over a short moment, even if the caller deactivates only once, and should pick up from where they are if reactivated midway. The length of the glide should be choosable at initialization, with zero keeping the instant snap. Laying the bars out again must not make moving bars jump to their resting heights either.

The two directions of this view are not symmetrical. While active, each call moves every bar part of the way toward its spectrum target with Mathf.Lerp, using a factor of Time.deltaTime * animSpeed. On deactivation, the branch guarded by wasActive copies idleHeights into currentHeights and writes the resting size straight into each sizeDelta. So the entry is eased and the exit is a hard cut, and the cut is most visible when the bars are far from their resting heights.

One bar shows it. Say its height is 2 during a quiet moment and its idle height is 20, which is also the default maxHeight. Today the first SetActive(false) takes it from 2 to 20 within that one call. With a glide of 0.25 seconds it should pass through the values between: with smoothstep easing it stands at about 4.8 after 0.0625 seconds, at 11 after 0.125 seconds, and at exactly 20 once the 0.25 seconds are up.

The first question is who advances the glide. The present comment speaks of snapping once instead of every frame, which suggests that callers probably invoke SetActive(false) every frame. That is only an inference, though, and today a single call is enough to reach the silhouette. If I moved the bars only inside SetActive, a caller that deactivates once would leave them stranded just past where they started. So the view has to advance itself, and as it is a MonoBehaviour, Update is the natural place.

A coroutine would also work, but it brings a handle to stop on reactivation and its own rules about when it dies with the object. An Update that returns at once unless a glide is running is easier to reason about, and its cost at rest is one comparison per frame for the view.

The boolean wasActive can no longer describe the situation, because there are now three: resting, driven by the spectrum, and on the way back. I replace it with a small private enum, Phase. Deactivating starts a glide only from Active. That matters for callers who repeat the call every frame: if a repeated call restarted the glide, the elapsed time would keep going back to zero and the bars would hardly move. From Settling or Idle, the call does nothing.

For the motion itself, the tempting option is to reuse the active style of lerp with idleHeights as the target. That kind of lerp closes a fraction of the remaining gap each step, so it has no natural end, and I would need a threshold to decide when the bars are at rest. A fixed duration from recorded starting heights has a definite finish. I therefore keep a settleStartHeights array, filled when the glide begins, and interpolate from it with Mathf.SmoothStep. At the end, the idle heights are assigned outright, so no rounding residue remains.

Reactivation midway needs very little. currentHeights is kept up to date during the glide, so when SetActive(true) sets the phase back to Active, the existing lerp continues from whatever height the bar has reached. If the bar above is reactivated at 11, the next active step starts from 11, not from 2 or 20. Update then sees a phase other than Settling and stays out of the way, so two writers never compete for the same bar.

The clock deserves a thought. The active pass uses Time.deltaTime, which is zero when the time scale is zero. Today a deactivation during such a pause still brings the bars to rest, because the snap does not depend on time at all. If the glide used scaled time, it would hang halfway until the pause ended. I use Time.unscaledDeltaTime for the glide so it always completes, and leave the clock of the active pass as it is.

Update does not run on a disabled component or an inactive object, which gives two cases. If the view is already disabled when it is told to deactivate, no glide could progress, so it goes straight to the silhouette as it does now; isActiveAndEnabled answers that. If it is disabled in the middle of a glide, OnDisable finishes the glide, so the view does not reappear later with a stale motion to complete. A view disabled while still Active is left alone, since nobody has asked it to rest yet.

The duration becomes one more optional parameter at the end of Initialize, settleTime, with a default of 0.25 seconds. Placing it last leaves existing positional and named arguments compiling with the same meaning. The default does change what existing callers see on deactivation, and that is the intent. Anyone who wants the old cut passes zero, and zero or a negative value takes the same immediate route as a disabled view, which also keeps the division by the duration safe.

Initialize also resets the phase to Idle. The height arrays are created afresh there, and the new settleStartHeights starts out as zeros. If a view were initialized again during a glide without that reset, Update would interpolate from those zeros. Fresh bars at their idle heights belong in the Idle phase anyway.

LayoutSubviews has a related fault that a glide would make more obvious. It sizes each bar from idleHeights regardless of what the bar is doing. Take the same bar at height 2 and a layout run with a width of 5: today its sizeDelta becomes (5, 20) while currentHeights still holds 2, and the next active step jumps back to near 2. Sizing from currentHeights gives (5, 2), and the motion carries on unbroken. At rest the current and idle heights agree, so a layout at rest gives the same result.

Both the active pass and the glide need to record a height and apply it to the rectangle, and finishing does so as well. I put that pair of writes in one helper, SetBarHeight, because the new layout rule depends on currentHeights always matching what is drawn. The spectrum scaling and the target calculation are not part of this problem and remain as they are.

A test should drive the view active for a while, deactivate it once, and check that the heights do not change within that call, that they lie between the start and idle values partway, and that they equal the idle heights after the duration. It should also repeat the deactivating call every frame and expect the same finish, reactivate midway and expect no jump, disable the object midway and expect the silhouette, and initialize with zero and expect the immediate snap. One more case should lay the bars out while active and check that their heights survive.

@@ -21,10 +21,15 @@
     private static readonly float[] DefaultProportions = { 20f, 30f, 15f, 25f, 12f };
     private const float MaxProportion = 30f;
 
-    // Tracks whether the active pass has run at least once since the
-    // last transition back to idle. Lets the deactivated branch
-    // snap to the silhouette exactly once instead of every frame.
-    private bool wasActive = false;
+    // Idle: the bars rest on the silhouette and nothing moves them.
+    // Active: each SetActive(true) call moves them towards the spectrum.
+    // Settling: Update eases them back to the silhouette.
+    private enum Phase { Idle, Active, Settling }
+
+    private Phase phase = Phase.Idle;
+    private float[] settleStartHeights = null;   // Heights when the settle began
+    private float settleDuration;                // Seconds; zero or less snaps
+    private float settleElapsed;
 
     // Lifecycle
 
@@ -34,13 +39,16 @@
         float maxHeight = 20f,
         float minHeight = 0f,
         float speed = 8f,
-        Color? barColor = null)
+        Color? barColor = null,
+        float settleTime = 0.25f)
     {
         this.barWidth = barWidth;
         this.barSpacing = barSpacing;
         this.maxBarHeight = maxHeight;
         this.minBarHeight = minHeight;
         this.animSpeed = speed;
+        this.settleDuration = settleTime;
+        this.phase = Phase.Idle;
 
         CreateSubviews(barColor ?? Color.white);
         LayoutSubviews();
@@ -55,25 +63,22 @@
     // Public API
 
     /// Drives the bars from the spectrum while active; a null spectrum counts as silence.
-    /// When deactivated, snaps back to the idle silhouette once.
+    /// When deactivated, eases back to the idle silhouette over the settle time.
+    /// The view advances that by itself, so a single deactivating call is enough
+    /// and repeated ones are harmless.
     public void SetActive(bool isActive, float[] spectrum = null)
     {
         if (bars == null) return;
 
         if (!isActive)
         {
-            if (wasActive)
-            {
-                wasActive = false;
-                for (int i = 0; i < bars.Length; i++)
-                {
-                    currentHeights[i] = idleHeights[i];
-                    bars[i].sizeDelta = new Vector2(barWidth, idleHeights[i]); // Snap back to idle
-                }
-            }
+            // Only from Active: a repeated call must not restart a running settle.
+            if (phase == Phase.Active)
+                BeginSettle();
             return;
         }
-        wasActive = true;
+        // Also interrupts a settle; the bars carry on from their current heights.
+        phase = Phase.Active;
 
         float lerpFactor = Time.deltaTime * animSpeed;
         for (int i = 0; i < bars.Length; i++)
@@ -82,9 +87,63 @@
             float amount = spectrum != null && i < spectrum.Length ? spectrum[i] * 4f : 0f;
             float scaled = Mathf.Log(1f + amount * 10f, 2f) / Mathf.Log(11f, 2f);
             float targetHeight = Mathf.Lerp(minBarHeight, maxBarHeight, Mathf.Clamp01(scaled));
-            currentHeights[i] = Mathf.Lerp(currentHeights[i], targetHeight, lerpFactor);
-            bars[i].sizeDelta = new Vector2(barWidth, currentHeights[i]);
-        }
+            SetBarHeight(i, Mathf.Lerp(currentHeights[i], targetHeight, lerpFactor));
+        }
+    }
+
+    // Settling back to idle
+
+    private void BeginSettle()
+    {
+        // Update does not run on a disabled view, so it could never finish a settle.
+        if (settleDuration <= 0f || !isActiveAndEnabled)
+        {
+            FinishSettle();
+            return;
+        }
+
+        for (int i = 0; i < bars.Length; i++)
+            settleStartHeights[i] = currentHeights[i];
+        settleElapsed = 0f;
+        phase = Phase.Settling;
+    }
+
+    private void FinishSettle()
+    {
+        phase = Phase.Idle;
+        for (int i = 0; i < bars.Length; i++)
+            SetBarHeight(i, idleHeights[i]);
+    }
+
+    private void Update()
+    {
+        if (phase != Phase.Settling) return;
+
+        // Unscaled, so the bars still come to rest while the time scale is zero.
+        settleElapsed += Time.unscaledDeltaTime;
+        if (settleElapsed >= settleDuration)
+        {
+            FinishSettle();
+            return;
+        }
+
+        float t = settleElapsed / settleDuration;
+        for (int i = 0; i < bars.Length; i++)
+            SetBarHeight(i, Mathf.SmoothStep(settleStartHeights[i], idleHeights[i], t));
+    }
+
+    private void OnDisable()
+    {
+        // Hidden midway: be at rest already when shown again.
+        if (phase == Phase.Settling)
+            FinishSettle();
+    }
+
+    /// Keeps the remembered height and the drawn one in step.
+    private void SetBarHeight(int index, float height)
+    {
+        currentHeights[index] = height;
+        bars[index].sizeDelta = new Vector2(barWidth, height);
     }
 
     /// Updates the bar width and colour, then lays the bars out again.
@@ -111,6 +170,7 @@
         bars = new RectTransform[n];
         idleHeights = new float[n];
         currentHeights = new float[n];
+        settleStartHeights = new float[n];
 
         // tube shape
         var roundedBarSprite = UISprites.GenFilledRoundRect(8, 1, 100f);
@@ -149,7 +209,8 @@
             rt.anchorMin = anchor;
             rt.pivot = new Vector2(0.5f, 0.5f);
 
-            rt.sizeDelta = new Vector2(barWidth, idleHeights[i]);
+            // Current rather than idle height, so a re-layout never disturbs moving bars.
+            rt.sizeDelta = new Vector2(barWidth, currentHeights[i]);
             rt.anchoredPosition = new Vector2(startX + i * (barWidth + barSpacing), 0f);
         }
     }
